Trip requests can reach approval with data that contradicts itself. In the form, picking an end date before the start date leaves that order in place and turns Days into 0 or a negative number. A request can also be submitted from the list with no destination, no dates, no purpose, a negative estimated amount, or more days than the trip covers.

The form should keep the two dates in order and keep Days at least 1 whenever both dates are set. Submitting from the list should refuse an incomplete or inconsistent request with a clear warning. Drafts may still be saved half-filled.

Today the form recomputes Days inside `Model.OnFieldChanged`, and only when StartDate or EndDate changes. When both are set, Days becomes `(EndDate - StartDate).Days + 1`. The existing comment states the consequence: an end one day before the start gives 0. Going one step further, start on the 3rd and end on the 1st gives -2 + 1 = -1. Nothing corrects the order of the dates. The form keeps an end date that lies before the start and shows a trip of -1 days.

The list page's `Submit` checks only BizStatus. A "Draft" or "Fail" row goes straight to the confirm dialog and then to `Service.SubmitTripAsync(row)`. Whatever the row holds goes to approval. That includes a blank Destination, missing dates, the negative Days above, or a Days value typed by hand that is larger than the dates allow. The form deliberately lets a typed Days stand until a date changes, so a value like 5 for a 1st–3rd trip can survive to submission. A negative EstimatedAmount or an empty Purpose also passes.

There are two gaps, and I handle them in the places where each one belongs. Date order and the Days count are editing concerns, so they stay in the form's field-change handler. Completeness is a concern at submission time, so it goes in front of the confirm dialog in `Submit`. I leave `Service.SaveTripAsync` unwrapped on purpose. A draft is allowed to be half-filled; that is what a draft is for. Blocking saves would also mean guessing at the save delegate's shape, which this file never spells out.

For the dates, I considered three approaches. The first is a warning without touching the values. That leaves the broken state in the model and still needs a check later. The second is to clear Days. Days is assigned an `int` today, so it may not even be nullable, and clearing it says nothing useful anyway. The third is to move the other date, and I choose that. The date the user has just picked wins. If the start is moved past the end, the end follows it. If the end is moved before the start, the start follows it. The handler receives the changed field's name, so it knows which date was just picked. After the correction, Days is recomputed from the two dates. Days therefore cannot drop below 1 while both dates are set.

I move this logic out of the lambda into a private method on the form. I also pull the span formula into a small static helper, because the submit check needs exactly the same count. If two copies of `+ 1` sat in two places, they could drift apart. The helper compares `.Date` on both sides. The fields are date pickers, but if a value ever carries a time part, a start at 18:00 and an end at 09:00 the next day should still count as two days and not one.

Example under the present lines: StartDate is the 3rd, and the user picks the 1st as EndDate. Days becomes -1, and both dates stay as entered. Under the new lines, the end was the field just changed, so StartDate moves to the 1st and Days becomes 1. A second example: EndDate is the 5th, and the user moves StartDate to the 8th. The old code yields -2. The new code moves EndDate to the 8th and yields 1. With correctly ordered dates, such as the 1st to the 3rd, both versions give 3, so ordinary use is unchanged.

One thing remains to confirm: that assigning `Model.Data.EndDate` or `StartDate` from inside `OnFieldChanged` does not fire `OnFieldChanged` again. Judging by how Days is already assigned directly there and shows up on screen, the form probably redraws after the callback and does not raise change events for programmatic writes. Even if it did re-enter, the dates are in order after the first pass. The second pass would then only recompute the same Days, so there is no loop.

For submission, I put the validation as an internal static method on the form class, next to the span helper. It returns the first problem as a message, or null when the request is fine. It lives on the form because it describes what a complete trip form looks like. The dashboard also opens this same form with `OAService.SubmitTripAsync` as its submit delegate, so keeping the rule beside the form makes it the natural thing to reuse there later. I am not wiring the dashboard now. Its calls stay exactly as they are and compile unchanged, because nothing they reference changes name or signature.

The checks run in the order a reader fills the form:
- Destination must not be blank.
- Both dates must be set.
- The end must not precede the start. Rows saved before this change may still carry reversed dates, so this check still matters.
- Days must be greater than 0.
- Days must not exceed the span of the dates.
- EstimatedAmount must not be negative.
- Purpose must not be blank.

I allow Days to be smaller than the span instead of requiring equality. The form intentionally lets people type Days, which probably exists for trips where not every calendar day counts. Equality would break that.

The comparisons are written so they work whatever numeric type Days and EstimatedAmount turn out to be. I use `!(data.Days > 0)` rather than a null test. For a nullable value, a missing Days counts as not positive. For a plain int, the expression is simply the obvious test. `data.Days > span` and `data.EstimatedAmount < 0` lift cleanly over nullables and compare fine with an int for a decimal. A null amount is treated as "not given" and passes, since estimating cost is probably optional.

In `Submit`, the check sits after the status check and before `UI.Confirm`. The status message therefore still comes first for rows that cannot be submitted at all, and the user is never asked to confirm something that will be refused. A failing row shows `UI.Warning` with the message and returns, the same way the status check already does. The confirm callback, the success refresh and the error display of the service's message are all untouched. One assumption remains to confirm: the rows `QueryTripsAsync` returns probably carry Purpose and EstimatedAmount, not just the listed columns. If they were projections, the blank-purpose check would wrongly refuse every row.

A worked submit example: a Fail row with Destination filled, dates the 1st to the 3rd, Days 5 and a purpose. Today it goes to confirm and then to the service. With the change it stops with "出差天数不能超过起止日期跨度（3天）". The same row with Days 3, or with Days 2, passes to the confirm dialog as before. A Draft row with no dates stops with "请选择开始日期和结束日期".

Several comments have to follow. The header comment should say that Submit validates the request and that the form keeps the dates ordered. The comment explaining the `+ 1` currently says an end one day before the start gives 0. That is no longer reachable through the form, so it moves into the new method and describes the correction instead. The comment on the field-change filter stays true: a typed Days still holds until a date changes.

A test should pin down several things. The span helper should return 1 for the same day and 3 for the 1st to the 3rd, and it should ignore time parts. Changing either date so that the end precedes the start should move the other date and yield Days 1. Validate should return null for a complete row. It should return the span message for Days above the span, accept Days below the span, and reject a zero Days, reversed stored dates, a negative amount and blank text fields, each with its own message. Finally, `Submit` should not reach the confirm dialog when Validate returns a message.

@@ -1,9 +1,11 @@
 /*
  * Lists the current user's business-trip requests and sends every row action through IOAService.
  * OnInitPageAsync creates the service and wires the query, then New, Edit, Delete and Submit check
- * the row's BizStatus before handing it to the table's form, delete or submit calls.
+ * the row's BizStatus before handing it to the table's form, delete or submit calls. Submit also
+ * refuses a request that is incomplete or inconsistent before asking for confirmation.
  * BusinessTripForm is the form the table opens: it stamps a new request with a generated number
- * and the applicant, and keeps Days in step with the two dates.
+ * and the applicant, keeps the two dates in order and Days in step with them, and holds the rule
+ * that decides whether a request is complete enough to submit.
  */
 namespace RenvaNo.Pages.OA;
 
@@ -111,6 +113,15 @@
             return;
         }
 
+        // Drafts may be saved half-filled, but nothing incomplete or self-contradicting goes to
+        // approval; the first problem found is shown and the confirm dialog never opens.
+        var error = BusinessTripForm.Validate(row);
+        if (!string.IsNullOrEmpty(error))
+        {
+            UI.Warning(error);
+            return;
+        }
+
         // The service is called only after the user confirms; on success the table reloads so the
         // new status shows, on failure the service's message is shown and the table stays as it
         // was.
@@ -140,7 +151,7 @@
 }
 
 /// <summary>
-/// 出差申请单据表单。
+/// 出差申请单据表单。日期变更时保持起止顺序并重算天数，提交前的完整性校验也在此定义。
 /// </summary>
 class BusinessTripForm : FlowFormBase<BusinessTripRequest>
 {
@@ -164,14 +175,87 @@
             // until a date changes.
             if (field == nameof(BusinessTripRequest.StartDate) || field == nameof(BusinessTripRequest.EndDate))
             {
-                if (Model.Data.StartDate.HasValue && Model.Data.EndDate.HasValue)
-                {
-                    // Both end days count: a start on the 1st and an end on the 3rd give 2 + 1 =
-                    // 3, a same-day trip gives 1, and an end one day before the start gives 0.
-                    Model.Data.Days = (Model.Data.EndDate.Value - Model.Data.StartDate.Value).Days + 1;
-                }
+                SyncDates(field);
             }
         };
+    }
+
+    /// <summary>
+    /// 日期变更后校正起止顺序并重算天数。
+    /// </summary>
+    private void SyncDates(string field)
+    {
+        var data = Model.Data;
+        if (!data.StartDate.HasValue || !data.EndDate.HasValue)
+        {
+            return;
+        }
+
+        // The date the user has just picked wins: moving the start past the end pulls the end
+        // forward to it, moving the end before the start pulls the start back to it. Days can
+        // therefore never drop below 1 while both dates are set.
+        if (data.EndDate.Value.Date < data.StartDate.Value.Date)
+        {
+            if (field == nameof(BusinessTripRequest.StartDate))
+            {
+                data.EndDate = data.StartDate;
+            }
+            else
+            {
+                data.StartDate = data.EndDate;
+            }
+        }
+
+        data.Days = GetSpanDays(data.StartDate.Value, data.EndDate.Value);
+    }
+
+    /// <summary>
+    /// 计算起止日期跨越的天数（含首尾两天）。
+    /// </summary>
+    internal static int GetSpanDays(DateTime start, DateTime end)
+    {
+        // Both end days count and any time part is ignored: a start on the 1st and an end on the
+        // 3rd give 2 + 1 = 3, and a same-day trip gives 1.
+        return (end.Date - start.Date).Days + 1;
+    }
+
+    /// <summary>
+    /// 校验单据是否可以提交审批，返回第一条错误信息；校验通过时返回 null。
+    /// </summary>
+    internal static string? Validate(BusinessTripRequest data)
+    {
+        if (string.IsNullOrWhiteSpace(data.Destination))
+        {
+            return "请填写出差地点";
+        }
+        if (!data.StartDate.HasValue || !data.EndDate.HasValue)
+        {
+            return "请选择开始日期和结束日期";
+        }
+        if (data.EndDate.Value.Date < data.StartDate.Value.Date)
+        {
+            return "结束日期不能早于开始日期";
+        }
+        if (!(data.Days > 0))
+        {
+            return "出差天数必须大于0";
+        }
+
+        // A typed Days may be smaller than the span, but never larger than the dates allow.
+        var span = GetSpanDays(data.StartDate.Value, data.EndDate.Value);
+        if (data.Days > span)
+        {
+            return $"出差天数不能超过起止日期跨度（{span}天）";
+        }
+        if (data.EstimatedAmount < 0)
+        {
+            return "预计费用不能为负数";
+        }
+        if (string.IsNullOrWhiteSpace(data.Purpose))
+        {
+            return "请填写出差事由";
+        }
+        return null;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
